The architecture detection behind __emruntime_gxxx can settle on the wrong native DLL, or on none. It takes the processor architecture from a 32-bit value whose upper half Windows reserves, so anything in that half makes a supported machine look unknown. If GetSystemInfo cannot be called, it always assumes X86, even in a 64-bit process that cannot load that DLL. Only the real architecture value should count, and after a failure a 64-bit process should go to the X64 DLL while a 32-bit one keeps going to X86. The native structure should be declared with its true field sizes.

The class makes one decision, in its static constructor, and everything else depends on it. The constructor calls GetSystemInfo, copies one field of the returned structure into flag, and each call to __emruntime_gxxx switches on that cached value to choose the X86, IA64 or X64 import. A wrong flag is therefore never corrected during the life of the process. I see two ways it can come out wrong, both in how the value is obtained rather than in how it is used.

The first is the source field. The constructor reads dwOemId, a uint, and stores all 32 bits. In the Win32 definition that slot is a union: the old OEM id overlays a 16-bit processor architecture followed by a 16-bit reserved word. The constants 0, 6 and 9 are values of the 16-bit architecture alone. Comparing them with the whole 32 bits works only as long as the reserved half is zero, and nothing in the documented contract lets a caller rely on that.

An example makes it concrete. On an x64 process with a zero reserved word, dwOemId is 9 and matches ArchitectureX64. If the reserved word held 1, the same slot would read 0x00010009, which is 65545. That equals none of the three constants, so no native import would be chosen although the machine is supported. With the slot declared as two ushort fields, wProcessorArchitecture is 9 in both cases and flag is 9. I expect the reserved word to be zero on current systems, so this half is about correctness of the read rather than something I would expect to see every day.

The second is the failure path. The catch block sets flag to 0, and its own comment explains that this is chosen because it matches ArchitectureX86 and so avoids the default case. That is sensible for a 32-bit process. In a 64-bit process it sends every call to a DLL that, going by its name, is a 32-bit image, and a 64-bit process cannot load one. The caller would then most likely get a load exception from a path meant to be a safe default.

The process already knows enough to do better without any native call: IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. So after a failed GetSystemInfo a size of 4 gives ArchitectureX86, exactly the 0 stored today, and a size of 8 gives ArchitectureX64, which is 9 instead of 0. Pointer size describes the process rather than the machine, and that is the right question, because the bitness of the process determines which DLL can be loaded. A 32-bit process on 64-bit Windows still lands on X86.

Pointer size cannot tell IA64 from X64, and I accept that in the fallback. An Itanium process whose GetSystemInfo call fails gets X64, which is still wrong, but today it gets X86, which is equally wrong. I considered reading an environment variable to separate the two, but that adds another call that can throw inside a static constructor, where an escaping exception makes the whole type unusable. I would rather keep the fallback to something that cannot fail and say in its comment what it assumes. On the normal path IA64 is still recognised by its own value, 6.

It would be tempting to drop GetSystemInfo altogether and use pointer size everywhere, but that would lose the IA64 distinction on the path that works. Masking dwOemId with 0xFFFF would also cure the first problem with less change. I prefer to declare the fields properly, because the structure's comment says that marshalling relies on it following the Win32 layout, and a mask would leave the misleading name and type as they are. Two adjacent ushort fields fill the same four bytes, so dwPageSize and the fields behind it keep their offsets.

The same comment makes me look at the end of the structure. Processor level and revision are 16-bit in Win32, yet they are declared as uint, so the first of them covers both native values and the second lies beyond the native structure. The constructor does not read either, and an oversized buffer does no harm to the call, so this changes no result. It is still the same mistake of widths, and correcting one end while leaving the other would make the comment only half true. The comment should speak of widths as well as order.

With the field now a ushort, flag and the three constants should be ushort too, so that comparisons happen in the type of the native value. The numbers stay 0, 6 and 9. Everything involved is private, so the public surface is untouched. The initial assignment of 0 before the try can go, because both the successful path and the catch set flag. The comments that describe 0 as the failure value need to change with it, and the header should mention the fallback.

A test should pin down the layout first: the marshalled size of the structure should be 36 bytes in a 32-bit process and 48 in a 64-bit one, against 40 and 56 with the present declaration. Next, flag after type initialization should be 0 in an x86 process and 9 in an x64 one. The fallback is worth checking under both bitnesses, expecting 0 and 9. Since these members are private, that probably means reflection, and the checks do not need any of the native runtime DLLs to be present.

@@ -1,7 +1,8 @@
 /*
  * Routes one native entry point to one of three architecture-specific DLLs that export the same
  * symbol. The static constructor reads the processor architecture once through GetSystemInfo and
- * caches it in flag. Each call to __emruntime_gxxx then switches on that cached value to pick the
+ * caches it in flag; if that call fails, the pointer size of the process decides between X86 and
+ * X64. Each call to __emruntime_gxxx then switches on that cached value to pick the
  * X86, IA64 or X64 import.
  */
 using System;
@@ -10,14 +11,16 @@
 
 public class EmRuntime__
 {
-    private const uint ArchitectureX86 = 0u;
-    private const uint ArchitectureIA64 = 6u;
-    private const uint ArchitectureX64 = 9u;
+    // Values of the 16-bit wProcessorArchitecture field of SYSTEM_INFO.
+    private const ushort ArchitectureX86 = 0;
+    private const ushort ArchitectureIA64 = 6;
+    private const ushort ArchitectureX64 = 9;
 
     /// <summary>
-    /// Set once during type initialization; it is 0 both on x86 and when GetSystemInfo fails.
+    /// Set once during type initialization. It holds the architecture reported by GetSystemInfo
+    /// or, when that call fails, the one derived from the pointer size of the process.
     /// </summary>
-    private static uint flag;
+    private static ushort flag;
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,19 +41,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0u;
         try
         {
             SYSTEM_INFO systemInfo = default(SYSTEM_INFO);
             GetSystemInfo(ref systemInfo);
-            flag = systemInfo.dwOemId;
+            flag = systemInfo.wProcessorArchitecture;
         }
         catch
         {
-            // On failure flag falls back to 0, which matches ArchitectureX86, so calls go to the
-            // X86 DLL rather than to the default case.
-            flag = 0u;
+            // On failure calls still go to a DLL of the same bitness as the process rather than
+            // to the default case.
+            flag = GetFallbackArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Picks an architecture without any native call. The pointer size cannot tell IA64 from X64,
+    /// so every 64-bit process is taken to be X64.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ushort GetFallbackArchitecture()
+    {
+        if (IntPtr.Size == 8)
+        {
+            return ArchitectureX64;
+        }
+        return ArchitectureX86;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,12 +92,14 @@
     }
 
     /// <summary>
-    /// Field order follows the Win32 SYSTEM_INFO layout, which marshalling relies on when the
-    /// struct is filled by reference.
+    /// Field order and widths follow the Win32 SYSTEM_INFO layout, which marshalling relies on
+    /// when the struct is filled by reference. The first two fields are the two halves of the
+    /// obsolete dwOemId; only the lower half carries the architecture.
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -89,7 +107,7 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 }
